While someone walks through the photographs, every train, favourite and sharpen choice is held until Commit, but a held choice cannot be withdrawn. Choosing again only stores the opposite value, so the walk still counts as having ruled on that part.

Give NewLikenessWalk a CanUndo property and an Undo method. Undo takes back the newest held choice, restores exactly what stood before it, including no ruling at all, and returns the photograph's index, or null when nothing is left. Removal marks and corrections stay outside it, and Commit ends what can be undone. The viewer's own control can follow separately.

The walk keeps three dictionaries of pending choices, and the comment above them states the rule that matters here: a tile with no key has not been ruled on, and reads fall back to the photograph's own value. Choose, Favourite and ChooseSharpened all write into these dictionaries through the indexer. None of these writes remembers what it replaced, and none of the three methods ever removes a key. Once a person touches a part, that part stays ruled until Commit clears everything.

This makes a slip awkward to correct. Take a photograph whose own favourite flag is true and that the walk has not touched. One call to Favourite stores false. A second call stores true, so it looks like a favourite again, but the key is still there. The walk now holds an explicit ruling that the person never meant to make. For training the distinction probably matters more, because an explicit yes or no is not the same as an owner who has said nothing.

I want an undo that restores the previous state of the dictionary entry instead of flipping the value. Before each write I record which dictionary is written to, which tile is affected, and what was there before as a bool?, where null means there was no key. Undo pops the newest record. If the record holds a value, Undo writes that value back; if it holds null, Undo removes the key. For the favourite above, one Favourite call followed by Undo leaves no key, so the photograph's own true shows again and the walk has no favourite ruling for it.

A simpler alternative would be to drop the key whenever a toggle returns to the photograph's own value. I decide against it because it changes what the existing calls do. Turning training on and then off again could be a deliberate no, and that rule would silently discard it. It also would not help with sharpening, where the caller passes the value outright and the walk has no flip to recognise. A separate Undo leaves the results of Choose and Favourite as they are today.

One stack for all three dictionaries is better than one stack per kind. A person thinks of undo as taking back the last thing they did, whatever it was, and separate stacks would lose the order between a favourite and a sharpen choice. Since all three dictionaries have the same type, a single record can carry a reference to the one it belongs to. A private helper, Hold, then does the recording and the write for all four places that store a choice, so no place can store a value without its history.

ChooseSharpened needs one extra rule. Favourite always stores the opposite of the current value, but ChooseSharpened stores whatever it is given, so it can receive the same value twice. Without a check, calling it with true twice would push two records, and the first Undo would appear to do nothing. Hold therefore returns early when the held value already equals the new one. With true, then true, then false, there are two records: the first Undo gives true, the second removes the key, and a third returns null. A first choice is always recorded, even if it matches what the photograph already shows, because it creates a key.

Undo returns the index of the photograph it changed, because the person may have moved on since making the choice. The viewer can then go back to that photograph or refresh it instead of altering something off screen without a sign. The index comes from the walk's own _photographs list. A refused attempt to turn training on returns its refusal text before anything is stored, so it leaves no record, and neither does a path that ChooseSharpened cannot find.

Commit has to clear the history together with the dictionaries. Otherwise a record left over from before Commit could write an old value into an emptied dictionary, and the next Commit of a reused walk would probably hand that value to the screen as a new ruling. I clear it in the same place, before ApplyWalkRulings runs, so the comment there about starting with no pending choices stays true. Removal marks and corrections are not held by the walk, so Undo leaves them alone, and its documentation says so.

The screen creates the walk with itself and a list of photographs and passes it to the viewer's Show, and that call needs no change because the constructor stays the same. The viewer probably works through the interfaces the walk implements, so offering undo to the person still needs a key or button on that side. CanUndo is there so that such a control can be disabled when the history is empty.

Tests should pin down that undoing a first choice removes the ruling rather than storing the opposite, so a following Commit hands over nothing for that part. They should also cover choices of different kinds on different photographs being undone newest first with the right index each time, a repeated sharpen choice counting once, and Undo returning null with CanUndo false both on a fresh walk and straight after Commit.

@@ -29,6 +29,10 @@
     private readonly NewLikenessViewModel _screen;
     private readonly List<NewLikenessTileViewModel> _photographs;
     /// <summary>
+    /// What each held choice replaced, newest on top, so <see cref="Undo"/> can put it back.
+    /// </summary>
+    private readonly Stack<ReplacedChoice> _replaced = new();
+    /// <summary>
     /// A tile with no key in one of these dictionaries means the walk has not ruled on that part,
     /// and reads fall back to the photograph's own value.
     /// </summary>
@@ -122,7 +126,7 @@
 
         if (Trains(photograph))
         {
-            _training[photograph] = false;
+            Hold(_training, photograph, false);
             return null;
         }
 
@@ -133,7 +137,7 @@
             return refusal;
         }
 
-        _training[photograph] = true;
+        Hold(_training, photograph, true);
         return null;
     }
 
@@ -147,7 +151,56 @@
         NewLikenessTileViewModel photograph = _photographs[index];
         // Flips the current value, which may come from the photograph. A photograph that is
         // already a favourite is stored as false on its first flip.
-        _favourite[photograph] = !IsFavourite(photograph);
+        Hold(_favourite, photograph, !IsFavourite(photograph));
+    }
+
+    /// <summary>True while a train, favourite or sharpen choice is held that can be taken back.</summary>
+    public bool CanUndo => _replaced.Count > 0;
+
+    /// <summary>
+    /// Takes back the newest held choice and returns the index of its photograph, or null when
+    /// there is nothing to take back. Removal marks and corrections are not held, so they are not
+    /// undone here.
+    /// </summary>
+    public int? Undo()
+    {
+        if (!_replaced.TryPop(out ReplacedChoice last))
+        {
+            return null;
+        }
+
+        if (last.Before is { } before)
+        {
+            last.Choices[last.Photograph] = before;
+        }
+        else
+        {
+            // The walk had not ruled on this part, so the key goes and reads fall back again.
+            last.Choices.Remove(last.Photograph);
+        }
+
+        return _photographs.IndexOf(last.Photograph);
+    }
+
+    /// <summary>One entry as it stood before a choice: a null Before means there was no key.</summary>
+    private readonly record struct ReplacedChoice(
+        Dictionary<NewLikenessTileViewModel, bool> Choices, NewLikenessTileViewModel Photograph, bool? Before);
+
+    /// <summary>
+    /// Stores a choice until Commit and remembers what it replaced.
+    /// </summary>
+    private void Hold(Dictionary<NewLikenessTileViewModel, bool> choices, NewLikenessTileViewModel photograph, bool value)
+    {
+        bool? before = choices.TryGetValue(photograph, out bool held) ? held : null;
+
+        // The same choice made again changes nothing, so it must not cost an extra undo.
+        if (before == value)
+        {
+            return;
+        }
+
+        _replaced.Push(new ReplacedChoice(choices, photograph, before));
+        choices[photograph] = value;
     }
 
     public void Commit()
@@ -174,6 +227,7 @@
         _training.Clear();
         _favourite.Clear();
         _sharpened.Clear();
+        _replaced.Clear();
         _screen.ApplyWalkRulings(rulings);
 
         // Sharpen choices are handed over after the rulings, skipping photographs marked for removal.
@@ -233,7 +287,7 @@
         if (photograph is not null)
         {
             // Held until Commit. A path the walk does not know is ignored.
-            _sharpened[photograph] = sharpened;
+            Hold(_sharpened, photograph, sharpened);
         }
     }
 
